The over-time captions tests leave several behaviours unchecked that the tests' own header promises. A looping line is only shown to appear once the source comes within range, never to go when it leaves. Polling is only tested on captioned owners, so a plain speaker or an out-of-range thumper started by PlayScheduled could put a line up unnoticed. The line cap is only tested with MaxLines above the hard limit of 24. The error test stops at counting errors and never shows that captioning recovers. These cases should be pinned down, without loosening any existing check.

The file tests captions over time. The header says looping sources stay up "while playing and audible", sources started without a one-shot call are found by polling, repeats merge, the number of lines is capped, and errors in the caption path are logged without reaching the game's audio call. Each of those claims has a test, but several tests check only one side of the claim. I want to add the other side in each case, and keep every assertion that is already there.

In LoopsStayUpWhilePlayingAndAudible, the source starts at 80 m and the box stays empty. Then it moves to 3 m and its line appears and is still shown 5 s later. The test then covers Stop, Destroy and a clip swap, each of which takes the line away within 3.3 s. No check covers a playing loop that becomes inaudible again. A loop that keeps its line after walking out of range would pass this test, even though the header's "audible" condition would be broken. So right after the 5 s check I move the source back to 80 m, run 3.3 s of frames (the same window the test already allows for Stop), and assert an empty box. Then I bring it back to 3 m and expect the line again within 0.3 s, the same delay used for the first appearance.

There is one trap in that return. The later comment in RepeatsMergeIntoOneLine, "After ClearBox, the looping source gives a plain line with no count", suggests that without a ClearBox a returning line might merge with what came before and read "THUMPER ROARS  X2". I do not want the check to depend on how merging remembers a line that has already left the box. So I call ClearBox() before moving the source back, and then the plain "THUMPER ROARS" is the honest expectation. The Stop, Destroy and clip-swap checks that follow keep working: the source ends up playing at 3 m, which is the same state those checks started from before.

SourcesThatStartUnseenAreFoundByPolling starts four owned sources with PlayScheduled and checks that each caption appears within 0.3 s. Every source there belongs to something the captions know: a thumper listed in RoundManager.SpawnedEnemies, a Turret's firingSFX, a SpikeRoofTrap's spikeTrapAudio, and a ShipAlarmCord's hornClose. The polling could just as well caption any playing source it finds, or ignore range, and nothing would fail. I add two negative cases. The first is a bare speaker, made the way the scene-unload test makes one with Source(new GameObject("Speaker").transform), with a fresh clip "hum". The second is a thumper at 80 m that is added to SpawnedEnemies like the first one. Each is started with PlayScheduled and each must leave the box empty after 0.3 s.

Before those cases I stop the horn and clear the box. The test ends with the horn just started again and showing "SHIP HORN  X2". Stopping it keeps a still-playing horn from being counted against the new checks. The earlier sources were already seen and cleared by the loop's ClearBox calls, and the "Started again while playing: nothing new" check suggests the poller does not re-add a source it already noticed. So they should not come back either.

Then the cap. RepeatsMergeIntoOneLine sets MaxLines to 30, plays 25 distinct enemy noises and asserts 24 lines with E0 dropped. That pins a hard limit of 24 that wins over a larger setting. It never shows that MaxLines itself caps anything. A plugin that ignored the setting entirely would pass. I add a new test with MaxLines at 5. Eight distinct noises, E0 to E7, must leave five lines: E0, E1 and E2 are absent and E3 to E7 are present. I check membership rather than exact order, just as the existing test does, because the order the box shows its lines in is not pinned anywhere else in this file. Then, after a ClearBox, I set MaxLines to 1. Each new noise should replace the one before, so E8 shows alone and then E9 shows alone.

For a single line, the exact array is a fair check. Each name is heard once, so no count can appear.

The enemy noise setup is four lines in the existing loop: make an EnemyAI at 3 m, give it an EnemyType named "E" plus the index, play Clip("x") through Source(e), and let 0.05 s pass. The new test needs the same setup ten times. Copying it would be worse than pulling it into a small private method, Noise(int i), next to the tests that use it. The existing 25-iteration loop then calls Noise(i). Its behaviour stays the same: the same calls in the same order with the same names. The method is an instance method, because Make, Source, Clip and Frames are called unqualified in the tests and are probably members of HostTest.

I leave MaxLines set at the end of the new test without restoring it. The existing test does the same with 30, which suggests HostTest probably resets config values between tests. The error test restores MaxDistance in a finally only because it swaps out the whole entry object for null, not just its Value. That is a different situation.

In ErrorsStayOutOfTheGamesAudioCall, seven PlayOneShot calls with a null MaxDistance must all return and log exactly five "Caption error: System.NullReferenceException" lines. That proves the error is contained and rate-limited, but not that captioning recovers once the entry is restored. A caption path that stays disabled after its first failure would pass. After the existing count I clear the box, play the roar once more through OneShot(s, s.clip), and expect exactly "THUMPER ROARS". That is the same helper and the same expectation the scene-unload test uses for a fresh thumper. The failed attempts never put up a line, so there is nothing for a merge to build on, and the ClearBox makes that explicit. I then count the error pattern again and expect it still to be 5, so the successful call is shown to log nothing. I hold the pattern in a local so the two counts cannot drift apart.

Here is how the new checks separate working code from broken code. Take the loop leaving range. Code that checks distance only when a loop starts keeps "THUMPER ROARS" after the 3.3 s at 80 m, and the new empty-box assertion fails. Code that rechecks audibility gives an empty box and then the plain line once the source is back at 3 m. With MaxLines at 5 and eight noises, code that applies only the hard limit of 24 shows all eight lines, and the length assertion of 5 fails. Code that honours the setting shows E3 to E7.

Some edge cases I am deliberately not testing. I do not check a thumper started unseen at 80 m and then carried into range, because its roar may be shorter than the walk and the result would depend on clip length. I do not count the merges from three one-shots either: the existing test gets "X2" from three calls, and I do not want to guess the rule behind that.

The header comment has to keep pace. It now says loops go when they leave range, that polling skips unowned and out-of-range sources, that the cap follows MaxLines below the hard limit, and that captioning resumes after an error once the cause is gone. The comment in RepeatsMergeIntoOneLine about 25 lines leaving 24 stays true as written. Nothing outside this file has to change, and no existing assertion is weakened.

@@ -1,8 +1,10 @@
 /*
- * Checks captions over time. Looping sources stay up while playing and audible, and sources
- * started without a one-shot call are found by polling. Repeats merge and the number of lines is
- * capped. A scene unload clears the box and the caches, and errors in the caption path are logged
- * without reaching the game's audio call.
+ * Checks captions over time. Looping sources stay up while playing and audible and go when they
+ * leave range, and sources started without a one-shot call are found by polling, unless they have
+ * no captioned owner or are out of range. Repeats merge and the number of lines is capped, both by
+ * MaxLines and by a hard limit above it. A scene unload clears the box and the caches, and errors
+ * in the caption path are logged without reaching the game's audio call; captioning resumes once
+ * the cause is gone.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +32,16 @@
             s.transform.position = At;
             Frames(0.3f);
             Frames(5f);
+            Assert.Equal(new[] { "THUMPER ROARS" }, Texts());
+            // Moved back out to 80 m while still playing, the loop is no longer audible and its
+            // line goes within 3.3 s. With the box cleared, bringing it back to 3 m shows the
+            // plain line again within 0.3 s.
+            s.transform.position = new Vector3(0f, 0f, 80f);
+            Frames(3.3f);
+            Assert.Empty(Texts());
+            ClearBox();
+            s.transform.position = At;
+            Frames(0.3f);
             Assert.Equal(new[] { "THUMPER ROARS" }, Texts());
             // Stopping the source, destroying its object, or swapping the clip of a playing source
             // each removes the line within 3.3 s. The new clip is not captioned, since the source
@@ -87,6 +99,21 @@
             cord.hornClose.PlayScheduled(AudioSettings.dspTime);
             Frames(0.3f);
             Assert.Equal(new[] { "SHIP HORN  X2" }, Texts());
+
+            cord.hornClose.Stop();
+            ClearBox();
+            // A source with no captioned owner, started the same way, adds nothing.
+            AudioSource bare = Source(new GameObject("Speaker").transform);
+            bare.clip = Clip("hum");
+            bare.PlayScheduled(AudioSettings.dspTime);
+            Frames(0.3f);
+            Assert.Empty(Texts());
+            // Neither does a spawned thumper started unseen at 80 m, out of range.
+            AudioSource far = Thumper(new Vector3(0f, 0f, 80f));
+            enemies.SpawnedEnemies.Add(far.GetComponent<EnemyAI>());
+            far.PlayScheduled(AudioSettings.dspTime);
+            Frames(0.3f);
+            Assert.Empty(Texts());
         }
 
         [Fact]
@@ -118,16 +145,44 @@
             // one dropped.
             Plugin.MaxLines.Value = 30;
             for (int i = 0; i < 25; i++)
-            {
-                var e = Make<EnemyAI>("Enemy", At);
-                e.enemyType = new EnemyType { enemyName = "E" + i };
-                Source(e).PlayOneShot(Clip("x"));
-                Frames(0.05f);
-            }
+                Noise(i);
             string[] texts = Texts();
             Assert.Equal(24, texts.Length);
             Assert.DoesNotContain("E0 NOISE", texts);
             Assert.Contains("E1 NOISE", texts);
+        }
+
+        [Fact]
+        public void MaxLinesBelowTheHardLimitCapsTheBox()
+        {
+            // With MaxLines at 5, eight distinct lines leave five, and the three heard first,
+            // E0 to E2, are the ones dropped.
+            Plugin.MaxLines.Value = 5;
+            for (int i = 0; i < 8; i++)
+                Noise(i);
+            string[] texts = Texts();
+            Assert.Equal(5, texts.Length);
+            for (int i = 0; i < 3; i++)
+                Assert.DoesNotContain("E" + i + " NOISE", texts);
+            for (int i = 3; i < 8; i++)
+                Assert.Contains("E" + i + " NOISE", texts);
+
+            ClearBox();
+            // At 1, each new line takes the place of the one before.
+            Plugin.MaxLines.Value = 1;
+            Noise(8);
+            Assert.Equal(new[] { "E8 NOISE" }, Texts());
+            Noise(9);
+            Assert.Equal(new[] { "E9 NOISE" }, Texts());
+        }
+
+        // Makes an enemy named "E" + i at 3 m, has it play one sound and lets 0.05 s pass.
+        private void Noise(int i)
+        {
+            var e = Make<EnemyAI>("Enemy", At);
+            e.enemyType = new EnemyType { enemyName = "E" + i };
+            Source(e).PlayOneShot(Clip("x"));
+            Frames(0.05f);
         }
 
         [Fact]
@@ -161,7 +216,12 @@
             Plugin.MaxDistance = null;
             try { for (int i = 0; i < 7; i++) s.PlayOneShot(s.clip); }
             finally { Plugin.MaxDistance = entry; }
-            Assert.Equal(5, Regex.Matches(Log.ToString(), "Caption error: System.NullReferenceException").Count);
+            const string error = "Caption error: System.NullReferenceException";
+            Assert.Equal(5, Regex.Matches(Log.ToString(), error).Count);
+            // With the entry back, the roar is captioned again and no further error is logged.
+            ClearBox();
+            Assert.Equal(new[] { "THUMPER ROARS" }, OneShot(s, s.clip));
+            Assert.Equal(5, Regex.Matches(Log.ToString(), error).Count);
         }
     }
 }
